The joystick wrapper keeps a pending state that only goes to the device on UpdateJoystick, but callers can only write to it. They cannot ask what an axis or button is currently set to, so they have to track it themselves. Releasing all buttons takes 32 separate calls, and there is no way to put the stick back to neutral short of creating a new object. Callers should be able to read back any axis and button, read or replace all buttons at once, and return to the initial neutral state. Nothing should change until the next update.

VJoy holds one private JoystickState in `_joyState` and offers two ways to change it. SetAxis maps a JoystickAxis value, or an int cast to one, onto the matching uint field through a switch. SetButton flips one bit in the Buttons word. UpdateJoystick is the only call that sends anything, and it passes the whole struct to SendUpdate. The class is therefore a stateful buffer, but the buffer is write-only. A caller that sets AxisX to 16500 and later wants to nudge it relative to where it is has to keep its own copy. The copy can drift from the real one, for example when a SetAxis call throws halfway through a sequence.

Buttons have the same gap, and one more. Each SetButton call touches one bit. Releasing everything means looping over 0 to 31, and setting a known combination means clearing and setting bits one at a time. The struct already stores the buttons as one 32-bit word, so the natural fix is to expose that word directly: a getter that returns it and a setter that replaces it.

The third gap is going back to neutral. The constructor builds a fresh JoystickState, which zeroes every field. That is the only place the neutral state exists. A caller who wants to recenter after a session has to dispose the object and create another. That also drops and reopens the device handle, which is far more than "clear the pending state" should need.

The plan has four parts. GetAxis comes in two overloads that mirror SetAxis: one takes JoystickAxis, the other takes int and casts it. GetButton takes the same byte as SetButton. ButtonMask is a uint property for the whole word. Reset replaces `_joyState` with a new JoystickState. The constructor calls Reset instead of building the struct itself, so the two cannot disagree about what neutral means. Reset sends nothing, like every other mutator. The comment in UpdateJoystick that lists what changes only the in-memory state gets ButtonMask and Reset added to the list, so it stays accurate.

For GetAxis(JoystickAxis) I use a second switch rather than a shared mapping helper. In this language version a helper cannot return a reference to a struct field. The alternatives are a by-name lookup or reflection, both heavier and slower than eight case labels. The cost is that two switches must stay in step. The comment in SetAxis already warns that renumbering the enum changes what SetAxis(int) sets. I extend that comment to say that GetAxis repeats the mapping, and I put a matching note at the head of the new switch. The default case throws ArgumentOutOfRangeException with the same "Unknown joystick axis" text. GetAxis(8) therefore fails exactly like SetAxis(8, 1), which the tests already require to throw.

GetAxis(int) needs no range check of its own. The cast to JoystickAxis always succeeds, and anything outside 0 to 7 falls to the default case. Overload resolution also stays as it is today. A literal like 0 converts implicitly to the enum, but an exact int match wins, so GetAxis(0) binds to the int overload just as SetAxis(0, v) does.

The button bound check needs more care. SetButton rejects numbers of 32 and above because a uint shift count is masked to five bits, so 1u << 32 equals 1u << 0. GetButton has the same hazard: without the check, GetButton(32) would quietly report button 0. Copying the check would leave two places with the same message. Instead I move it into one private static helper that both methods call first. The exception type and the "Button number out of range" text stay as they are. I keep the comment about shift masking with the helper and widen it to say "change or read", since it now guards both directions.

GetButton returns true when `(_joyState.Buttons & (1u << buttonNum)) != 0`. As an example, take SetButton(3, true) on a fresh object. Today Buttons becomes 0x8 and nothing can observe it short of sending. With the change, GetButton(3) is true, GetButton(2) is false, and ButtonMask reads 0x8. If the caller then sets ButtonMask to 0x9, GetButton(0) and GetButton(3) are both true. After SetButton(3, false), ButtonMask reads 0x1.

ButtonMask needs no validation. Every uint is a meaningful mask, and bit n is button n in the same convention SetButton uses. Writing through `_joyState.Buttons` is safe because `_joyState` is a field of the class, not a copy, so the assignment lands in the stored struct. I document the bit order on the property, with a small example, so callers don't have to infer it from SetButton.

Now an axis example. SetAxis(JoystickAxis.AxisX, 16500) stores 16500 in AxisX, and both GetAxis(JoystickAxis.AxisX) and GetAxis(0) return 16500. The tests fill axes 0 to 7 with 1000 + i. After that, GetAxis(5) returns 1005 from AxisZRot and GetAxis(3) returns 1003 from AxisXRot. This shows that reading goes through the same enum-to-field mapping as writing, not the field order of the struct.

Reset replaces the whole struct. It therefore also zeroes the Hat byte and any field that has no setter. That matches the constructor exactly, and since the constructor now calls Reset, equality holds by construction. The struct comment puts the layout at 77 bytes. After Reset followed by UpdateJoystick, the device receives 77 zero bytes, the same as a first UpdateJoystick on a new object. Reset leaves `_hFileHandle` alone, so an open device stays open and the next update reuses it.

What callers do today keeps working unchanged. SetAxis still checks the value against AxisMax before the switch. SetButton keeps its argument, exception and bit arithmetic. UpdateJoystick, IsDeviceAccessible, SendUpdate and disposal are untouched. The only new behaviour is in the new members, and none of them touch the device. The constructor's observable result is unchanged: a new VJoy still holds an all-zero state.

Tests should pin down several things. Each of the eight axes should read back through both GetAxis overloads what SetAxis wrote. GetAxis(8) should throw ArgumentOutOfRangeException. GetButton should track SetButton for a set and a clear, and GetButton(32) should throw. Writing ButtonMask should change what GetButton reports. Reset followed by UpdateJoystick should produce the same bytes as a fresh object's first update, and another test should confirm that Reset sends nothing before UpdateJoystick is called.

@@ -74,7 +74,8 @@
         public VJoy()
         {
             // All axes start at 0 and all buttons released until the Set methods change them.
-            _joyState = new JoystickState();
+            // Reset defines that neutral state, so construction and Reset always agree.
+            Reset();
         }
 
         /// <summary>
@@ -100,6 +101,17 @@
         }
 
         /// <summary>
+        /// Gets the value an axis will have at the next update
+        /// </summary>
+        /// <param name="axisNum">Axis number (in range 0-7)</param>
+        /// <returns>Axis position between 0 and AxisMax</returns>
+        public uint GetAxis(int axisNum)
+        {
+            // Same numbering as SetAxis(int). Numbers outside 0-7 throw just as they do there.
+            return GetAxis((JoystickAxis)axisNum);
+        }
+
+        /// <summary>
         /// Sets an axis to the specified value
         /// </summary>
         /// <param name="axis">An axis to set</param>
@@ -113,7 +125,8 @@
             }
 
             // The enum numbers are not the struct field order. The switch does the mapping, so
-            // renumbering the enum changes what SetAxis(int) sets.
+            // renumbering the enum changes what SetAxis(int) sets. GetAxis repeats the mapping
+            // and must be kept in step with this switch.
             switch (axis)
             {
                 case JoystickAxis.AxisX:
@@ -140,6 +153,37 @@
                 case JoystickAxis.Dial:
                     _joyState.Dial = value;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("Unknown joystick axis");
+            }
+        }
+
+        /// <summary>
+        /// Gets the value an axis will have at the next update
+        /// </summary>
+        /// <param name="axis">An axis to read</param>
+        /// <returns>Axis position between 0 and AxisMax</returns>
+        public uint GetAxis(JoystickAxis axis)
+        {
+            // Same mapping as the switch in SetAxis, so a value set there reads back unchanged.
+            switch (axis)
+            {
+                case JoystickAxis.AxisX:
+                    return _joyState.AxisX;
+                case JoystickAxis.AxisXRot:
+                    return _joyState.AxisXRot;
+                case JoystickAxis.AxisY:
+                    return _joyState.AxisY;
+                case JoystickAxis.AxisYRot:
+                    return _joyState.AxisYRot;
+                case JoystickAxis.AxisZ:
+                    return _joyState.AxisZ;
+                case JoystickAxis.AxisZRot:
+                    return _joyState.AxisZRot;
+                case JoystickAxis.Slider:
+                    return _joyState.Slider;
+                case JoystickAxis.Dial:
+                    return _joyState.Dial;
                 default:
                     throw new ArgumentOutOfRangeException("Unknown joystick axis");
             }
@@ -152,12 +196,7 @@
         /// <param name="value">Bool indicating the state the button should be set to. True if the button should be depressed, otherwise false.</param>
         public void SetButton(byte buttonNum, bool value)
         {
-            // C# masks a uint shift count to its low five bits, so without this check button 32
-            // would shift by 0 and change button 0.
-            if (buttonNum >= 32)
-            {
-                throw new ArgumentOutOfRangeException("Button number out of range");
-            }
+            CheckButtonNumber(buttonNum);
             if (value == true)
             {
                 // Each button is one bit: button 3 sets mask 1 << 3 = 0x8 and leaves the other
@@ -171,13 +210,55 @@
         }
 
         /// <summary>
+        /// Gets the state a button will have at the next update
+        /// </summary>
+        /// <param name="buttonNum">Button number (in range 0-31)</param>
+        /// <returns>True if the button is depressed, otherwise false.</returns>
+        public bool GetButton(byte buttonNum)
+        {
+            CheckButtonNumber(buttonNum);
+            return (_joyState.Buttons & (1u << buttonNum)) != 0;
+        }
+
+        /// <summary>
+        /// All 32 buttons as one mask. Bit n is button n, so 0x9 means buttons 0 and 3 are depressed.
+        /// </summary>
+        public uint ButtonMask
+        {
+            get { return _joyState.Buttons; }
+            // Every uint is a valid mask, so no range check is needed here.
+            set { _joyState.Buttons = value; }
+        }
+
+        private static void CheckButtonNumber(byte buttonNum)
+        {
+            // C# masks a uint shift count to its low five bits, so without this check button 32
+            // would shift by 0 and change or read button 0.
+            if (buttonNum >= 32)
+            {
+                throw new ArgumentOutOfRangeException("Button number out of range");
+            }
+        }
+
+        /// <summary>
         /// Commit the current state of the virtual joystick.
         /// </summary>
         public void UpdateJoystick()
         {
-            // Only this call sends anything. SetAxis and SetButton change the in-memory state
-            // only.
+            // Only this call sends anything. SetAxis, SetButton, ButtonMask and Reset change the
+            // in-memory state only.
             SendUpdate(_joyState);
+        }
+
+        /// <summary>
+        /// Returns every axis to 0 and releases every button, without sending anything.
+        /// Call UpdateJoystick afterwards to pass the neutral state to the device.
+        /// </summary>
+        public void Reset()
+        {
+            // A fresh struct zeroes every field, so the state matches a newly constructed VJoy.
+            // The device handle is left as it is.
+            _joyState = new JoystickState();
         }
 
 
